Saving a Hashtable back to a property list loses everything that is not a plain number, bool, string or nested Hashtable. A list read from an <array> comes back as an ArrayList, but saving it writes the text "System.Collections.ArrayList" in its place. Dates and data blocks load only as text and cannot be written back. A long is saved as a string, and an <integer> too big for an int is silently truncated on load. Loading and saving should round-trip arrays, dates, data and large integers, and the class comments should describe the full mapping.

The serializer has two halves that are supposed to mirror each other. FromPlist turns a parsed NSObject into a plain .NET value, and ToPlist turns a value back into an NSObject. At the moment the two halves do not match. FromPlist knows about NSNumber, NSDictionary and NSArray and turns everything else into o.ToString(). ToPlist knows about Hashtable, bool, int and float and turns everything else into an NSString of ToString(). Because of this, one of the two collection types that loading produces, an ArrayList, is exactly the one that saving cannot write.

Take a Hashtable holding "levels" mapped to an ArrayList of 1 and 2. Today ToPlist gets down to its last line and writes <string>System.Collections.ArrayList</string>. When that file is loaded again, Fill overwrites "levels" with that string, so the list is gone for good. Several callers load a file, change it and save it again through the same Hashtable, for example the player and scores files. Any array in those files would be destroyed by one round trip, so this is the main gap to close.

For the array case I want ToPlist to accept any IList rather than only ArrayList. IList lives in System.Collections, which is already imported. It covers ArrayList as well as plain object[] and int[], and it lets me index by Count, so I can build an NSObject[] and hand it to the NSArray constructor. Each item goes back through ToPlist, so a list of Hashtables or a list of lists recurses in the same way a dictionary does. A null item keeps the current behaviour and becomes an empty <string>.

A byte[] is also an IList, so it must be checked before the IList branch, or it would be written as an array of strings. At present byte[] falls through to "System.Byte[]". The natural plist form is <data>, so ToPlist builds an NSData from it, and FromPlist returns data.Bytes for an NSData. Dates work the same way. A DateTime becomes an NSDate, and an NSDate loads as its Date property. Until now both of these loaded as whatever their ToString gives, which nothing can write back as the same type. That is a difference callers can notice: a plist that already has a <date> or <data> entry now yields a DateTime or byte[] instead of a string. The task asks for exactly that, and the class comment will say so.

Integers are the last asymmetry. FromPlist calls number.ToInt(), which for <integer>3000000000</integer> probably wraps to a negative int rather than failing, and ToPlist writes a long as <string>3000000000</string>. I read the integer with ToLong and return an int whenever the value lies between int.MinValue and int.MaxValue inclusive, so every caller that casts today's values to int still gets an int. Only values outside that range come back as a long. On the save side, a long gets its own NSNumber constructor, checked right after int. I also write a double as an NSNumber instead of a string. It loads back as a float, the same as any other <real>, which the class comment already says.

I considered adding a separate helper that converts lists and switching FromPlist to return typed arrays. But FromPlist already builds an ArrayList, and an ArrayList is what code that walks these tables most likely expects. So ToPlist only needs to accept what FromPlist gives plus the obvious typed arrays. Keeping the new cases inline in the existing type-test chain matches how the other cases are written.

The order of the checks matters. Hashtable stays first. It is not an IList, so it will never be caught as an array. string does not implement IList, so strings still reach the final NSString line. byte[] comes before IList, and DateTime is a struct that no earlier check matches. The order in FromPlist is less sensitive, because the NSObject subclasses do not overlap. I add the NSDate and NSData tests just before the final ToString fallback and leave a short comment there saying that strings and anything unknown still become text.

There are a few edge cases. An empty ArrayList becomes an empty <array/> and loads back as an empty ArrayList. The XML writer probably stores dates in UTC with whole seconds, so a DateTime with milliseconds or a local Kind will probably come back shifted to UTC and rounded. That is a limit of the format, not of this code. A Hashtable inside a list that has a non-string key still throws InvalidCastException from the cast in the dictionary branch, and SavePlistToFile still returns that as its message. The existing comment stays true.

Nothing changes for the public methods themselves. LoadPlistFromFile, LoadPlistFromRes and SavePlistToFile keep their signatures and their empty-string-on-success contract, and the NSDictionary cast in SavePlistToFile is unaffected because the root is still a Hashtable. The file header and the class comment do have to change. The header says what the loaders do and should add that arrays, dates and data now survive in both directions. The class comment lists the tag-to-type mapping and would otherwise be incomplete.

A test should save a Hashtable holding an ArrayList with an int, a string and a nested Hashtable, then load it into a fresh Hashtable. It should check that the list comes back as an ArrayList with equal items. Further cases should cover a byte[] that comes back as an equal byte[], a DateTime with whole seconds in UTC that comes back equal, and a long of 3000000000 that comes back as a long. One more case should confirm that an ordinary int such as 5 still loads as an int, not a long, since many callers probably cast straight to int.

As a second worked example, take a settings file that contains <integer>7</integer> and <real>2.5</real>. It loads exactly as before, as the int 7 and the float 2.5f, and saving those values writes the same <integer> and <real> tags as before. The difference only shows up for arrays, dates, data, longs, doubles and integers outside the int range. In each of those cases the old result was either a string that could not be written back as its original type or a silently wrong number.

@@ -4,7 +4,8 @@
  * through FromPlist; SavePlistToFile goes the other way through ToPlist. Every public method
  * reports failure as a string instead of throwing: an empty string means success, and anything
  * else is an error message. Loaded entries are merged into the caller's Hashtable, so existing
- * keys that are not in the list are kept.
+ * keys that are not in the list are kept. Arrays, dates and data blocks are converted in both
+ * directions, so a Hashtable that was loaded can be saved again without losing those values.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,10 @@
 using System.IO;
 using Claunia.PropertyList;
 
-// Reads and writes XML property lists as Hashtables: <integer> is an int, <real> a float,
-// <true/> and <false/> a bool, <string> a string and <dict> a Hashtable.
+// Reads and writes XML property lists as Hashtables: <integer> is an int, or a long when it does
+// not fit in an int, <real> a float, <true/> and <false/> a bool, <string> a string, <date> a
+// DateTime, <data> a byte[], <array> an ArrayList and <dict> a Hashtable. When saving, any IList
+// other than a byte[] is written as an <array>, and a long or double as a number.
 public class PListSerializer
 {
 	public static string LoadPlistFromFile(string path, Hashtable hash)
@@ -60,7 +63,12 @@
 		NSNumber number = o as NSNumber;
 		if (number != null) {
 			if (number.isBoolean()) return number.ToBool();
-			if (number.isInteger()) return number.ToInt();
+			if (number.isInteger()) {
+				// Integers outside the int range come back as a long instead of being truncated.
+				long value = number.ToLong();
+				if (value >= int.MinValue && value <= int.MaxValue) return (int)value;
+				return value;
+			}
 			// A number that is neither boolean nor integer, such as <real>2.5</real>, comes back
 			// as the float 2.5f.
 			return number.floatValue();
@@ -79,6 +87,11 @@
 			foreach (NSObject item in array) list.Add(FromPlist(item));
 			return list;
 		}
+		NSDate date = o as NSDate;
+		if (date != null) return date.Date;
+		NSData data = o as NSData;
+		if (data != null) return data.Bytes;
+		// Anything else, such as <string>, is returned as its text.
 		return o.ToString();
 	}
 
@@ -94,9 +107,23 @@
 		}
 		if (o is bool) return new NSNumber((bool)o);
 		if (o is int) return new NSNumber((int)o);
+		if (o is long) return new NSNumber((long)o);
+		// A double is written as a <real> and, like any <real>, loads back as a float.
+		if (o is double) return new NSNumber((double)o);
 		// The float is widened to double, so it keeps its float rounding; for example, 0.1f is
 		// stored as about 0.10000000149.
 		if (o is float) return new NSNumber((double)(float)o);
+		if (o is DateTime) return new NSDate((DateTime)o);
+		// byte[] is checked before IList because an array of bytes is also an IList.
+		byte[] bytes = o as byte[];
+		if (bytes != null) return new NSData(bytes);
+		IList list = o as IList;
+		if (list != null) {
+			NSObject[] items = new NSObject[list.Count];
+			for (int i = 0; i < list.Count; i++) items[i] = ToPlist(list[i]);
+			return new NSArray(items);
+		}
+		// Any other value, including null, is written as a <string> holding its text.
 		return new NSString(o == null ? string.Empty : o.ToString());
 	}
 }
